Every FormattedChartNode allocates a child list when it is constructed, and leaf nodes keep theirs empty for as long as they live. In a chart tree most nodes are usually leaves, so building a large chart creates and retains many useless objects.

Childless nodes should carry no list of their own, including after AddChildren receives an empty sequence. Order, duplicates and repeated calls must behave as today, and Children must never be null. A null sequence must still raise ArgumentNullException, now naming AddChildren's own parameter. It is acceptable that Children read before the first child arrives no longer reflects later additions.

The cost sits in the field initialiser of FormattedChartNode. `_children` is a readonly field set to a new List for every node, before anything is known about whether the node will have children. An empty List shares a static empty array, so the waste is the list object itself, a few tens of bytes, but it is paid per node and stays alive as long as the node does. The node factory constructs one of these for each cell-set node and then calls AddChildren with a lazy Select over that node's children, recursively, so leaves go through exactly this path with a sequence that yields nothing.

Take one parent with 40 leaf children. Today that is 41 nodes and 41 lists, 40 of which never hold an element. If the list comes into being only with the first child, the same 41 nodes need one list. The saving grows with the share of leaves, and in a tree that fans out at each level, leaves are the bulk of it. That makes the node the right place to work on, and none of its callers has to change for it.

Dropping the initialiser and writing `_children = new List<IFormattedChartNode>()` at the top of AddChildren would gain almost nothing, because the factory calls AddChildren on leaves too. The method has to find out whether the sequence has a first element before it allocates. Calling Any() and then AddRange would start a lazy sequence twice, and here starting it means building child nodes, so the first child and its whole subtree would be created twice. I therefore take the enumerator by hand: if the first MoveNext returns false the method returns with the field still null, otherwise it creates the list and continues from the same enumerator. Each source element is produced once, as now.

Two other cases need their own route. When the node already has a list, AddRange remains correct, so a second call appends to the existing children. When the argument is an ICollection its Count answers the question without enumeration, and the List constructor can size itself and copy in bulk. That keeps the advantage AddRange has for such input today instead of dropping to one Add at a time.

Results stay put. Adding A and B and then the same two again gives A, B, A, B under the present AddRange and under the new code, where the first call fills a fresh list and the second goes through AddRange. An empty sequence gives an empty Children both ways; the difference is only that no list is left behind. If a lazy sequence yields A and then throws, A is still on the node, because I assign the field before adding the first element rather than after the loop.

Children needs care now that the field can be null. It must return an empty sequence, and Array.Empty supplies a shared one without allocating per node. This does alter one subtle behaviour: today the getter hands out the live list, so someone who reads Children on a fresh node and adds children afterwards sees them through the old reference. With the shared empty array that early reference stays empty. Once a child exists the getter returns the live list again. The factory fills a node right after constructing it, so this is probably harmless, but the property's comment should say so.

Null handling also shifts slightly. AddRange rejects null with an ArgumentNullException that names List's own parameter. Calling GetEnumerator on null would turn that into a NullReferenceException, so I check explicitly at the top. The exception type is unchanged, and the reported name becomes `children`, which is more useful to the caller.

Tests should pin down that a new node's Children is non-null and empty, that it stays so after an empty lazy sequence and after an empty array, and that order and duplicates survive two calls, with both lazy and array input. A counting iterator should show that each element is produced exactly once on the first call. A null argument should raise ArgumentNullException on a fresh node and on one that already has children.

@@ -3,6 +3,8 @@
  * and the formatted chart node type. The null theme returns no colours, null colour values, a
  * border width of zero and top-centre legend placement. The factory maps each root of the cell-set
  * tree through the node factory. The resulting tree enumerates that mapping once when it is built.
+ * A formatted chart node allocates its child list only when it receives its first child, so leaf
+ * nodes carry none.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 
 	public class FormattedChartNode : ChartNode, IFormattedChartNode
 	{
-		readonly List<IFormattedChartNode> _children = new List<IFormattedChartNode>();
+		// Null until the first child arrives. Most nodes of a chart tree are leaves and never
+		// need a list.
+		List<IFormattedChartNode> _children;
 
 		public FormattedChartNode(string hierarchy, string memberHash)
 			: base(hierarchy, memberHash) { }
@@ -95,18 +99,52 @@
 		public Guid? YAxisId { get; set; }
 		public Geography Geography { get; set; }
 
+		/// <summary>
+		/// Never null. A node without children returns a shared empty sequence, which does not
+		/// reflect children added later; read the property again after adding the first ones.
+		/// </summary>
 		public IEnumerable<IFormattedChartNode> Children
 		{
-			get { return _children; }
+			get { return _children ?? (IEnumerable<IFormattedChartNode>)Array.Empty<IFormattedChartNode>(); }
 		}
 
 		/// <summary>
 		/// Children are appended in order without any duplicate check. Passing the same nodes twice
-		/// adds them twice.
+		/// adds them twice. An empty sequence leaves a childless node without a list.
 		/// </summary>
 		public void AddChildren(IEnumerable<IFormattedChartNode> children)
 		{
-			_children.AddRange(children);
+			if (children == null)
+				throw new ArgumentNullException(nameof(children));
+
+			if (_children != null)
+			{
+				_children.AddRange(children);
+				return;
+			}
+
+			var collection = children as ICollection<IFormattedChartNode>;
+			if (collection != null)
+			{
+				if (collection.Count > 0)
+					_children = new List<IFormattedChartNode>(collection);
+				return;
+			}
+
+			// A lazy sequence may build the child nodes as it runs, so it is enumerated only once:
+			// the first `MoveNext` decides whether a list is needed at all.
+			using (var enumerator = children.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+					return;
+
+				_children = new List<IFormattedChartNode>();
+				do
+				{
+					_children.Add(enumerator.Current);
+				}
+				while (enumerator.MoveNext());
+			}
 		}
 	}
 }
